The operator grant, VIP plus-card and plus-card special price imports each carry their own copy of the same 10000-row paging: two query strings, the page arithmetic and the page loop. Any correction has to be made three times, and the real differences between the imports are hard to spot. A page's table is also not released when a row in it fails. Have these three imports share one way of walking a package table, releasing each page even on failure. Imported rows, their order, rollback, breakpoint updates and public signatures must stay as they are.

The three imports that work in blocks of 10000 rows do the same thing at their core. Each builds a select and a matching count for one package table, gets the count through GetSingle, turns it into a page count, and loops over FindByPaging with a growing offset. Inside that loop sits a second loop over the rows, and only there does any per-row work specific to the import happen. The scaffolding is identical in all three, down to the variable names.

What differs is small and worth seeing. The grant import upper-cases data_no. The plus-card import deletes by card_id before each insert. The special price import clears expired local rows before its loop and then only inserts. Today a reader has to get past the paging each time to find that one distinguishing step, and has to compare the arithmetic by eye to be sure the copies agree.

There is also a real gap in the copies. Each page's DataTable is disposed by a plain statement after the row loop. If ExecuteSql throws for a row, control leaves for the catch block and that statement never runs. The transaction is rolled back correctly, but the page, which can hold up to 10000 rows, is left to the garbage collector. It is not a data problem, but it is a cleanup that works only when nothing goes wrong, and it is repeated three times.

I want one private method that takes the open package helper and a table name and yields the table's rows one at a time. It owns the select, the count, the page size, the rounding up and the disposal. Each import then becomes a single foreach whose body is just what that import does with a row. The name ReadPackageRowsByPage says both where the rows come from and how they are fetched.

An iterator fits better here than a method taking a callback. The bodies use trans, sbSql and, for plus cards, sqlOper, and a plain foreach keeps those as ordinary locals without wrapping the work in a delegate. It also settles disposal neatly. With a using block around each page, leaving the foreach through an exception disposes the enumerator, which in turn runs the using block's cleanup. This happens before the import's own catch block rolls back.

I considered going further and sharing the whole import, including opening the helper, beginning the transaction, committing and updating the breakpoint. That would need hooks for the work before the loop, because the special price import deletes expired rows inside the transaction first, and another hook for the per-row work. The transaction rules are the part I most want to stay readable in each import, so I leave them where they are and share only the reading.

I also considered dropping the count and reading until a page comes back short. It would save a query, but it changes how the end of the table is recognised and leans on exactly how FindByPaging behaves at the end. The present approach works, so the shared method keeps the count, the ceiling division and the same sequence of offsets.

Some figures show that nothing moves. For a grant table of 25000 rows, the present lines compute 25000 / 10000 = 2 with a remainder, so 3 pages at offsets 0, 10000 and 20000. The new method runs the same expression and asks for the same three pages in the same order. With exactly 20000 rows both give 2 pages. With 0 rows both give 0 pages, the loop body never runs, and the import still goes on to commit and update its breakpoint. A grant row whose data_no is "ab01" is stored as "AB01" either way.

The failure case is where the result differs. Suppose the 12345th grant row makes the insert throw. That row is in the second page, at offset 10000. Under the present lines the exception skips the Dispose for that page, then the transaction is rolled back and the error rethrown. Under the new lines the second page is disposed as the foreach unwinds, and then the same rollback and rethrow happen. A caller sees the same exception and the same untouched local table.

Row order matters for plus cards, since the delete runs before every insert. If the package holds two rows for the same card_id, the second removes what the first has just inserted, and the last one read wins. The iterator hands rows out in the order the pages return them and fetches the next row only after the body has finished with the current one, so that outcome is preserved. Collecting all rows first would also keep the order, but would give up holding only one page in memory.

An iterator does not start until the first row is requested, so the count query now runs when the loop begins and not near the top of the import. For grants and plus cards only string building sits in between. For special prices the deletion of expired local rows now happens before the package is counted. The count reads the package through its own helper while the delete goes through dbPosItem, so one does not affect the other. If the package lacks the table, the error now comes after the delete, but still inside the transaction, so the rollback restores those rows.

The iterator also depends on the package helper staying open while rows are being read. That holds, because each loop finishes before the commit, and the helper is still needed by the breakpoint update after it. I note the requirement in the method's comment, since someone could otherwise return the sequence from a method that closes the helper first.

Around this the changes are few. The file needs System.Collections.Generic for the iterator's return type, and the sqlCount and sqlImport locals in the three imports have no purpose once the shared method builds both queries. The public signatures stay put, including isAll. PosDal is created directly by the business layer, in BllBase and in OrderBusiness among others, so I keep the new method private and ask nothing of those callers. PosDal is a partial class, so it is still worth checking that no other part already declares the same method name, though that is probably not the case.

Tests should import small package files into a scratch local database and compare table contents. Useful counts are 0, 1, exactly 10000 and 10001 rows, because those sit on either side of the page boundary. One plus-card case should repeat a card_id across the boundary, with the later row expected to survive. One special price case should hold an expired local row and a failing package row, with the expired row expected back after the rollback. For every successful case, including the empty table, the breakpoint should still be updated.

@@ -11,6 +11,7 @@
  * under a global flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -21,6 +22,39 @@
 {
     public partial class PosDal : DalBase
     {
+        #region 数据包分页读取
+
+        /// <summary>
+        /// Reads every row of a package table page by page and hands the rows out one at a time,
+        /// in the order the pages return them. Nothing is read until the caller starts looping,
+        /// and the package helper has to stay open until the loop is finished.
+        /// </summary>
+        private IEnumerable<DataRow> ReadPackageRowsByPage(SqlLiteHelper resSqlLiteHelper, string tableName)
+        {
+            string sqlImport = "select * from " + tableName;
+            int rowCount = resSqlLiteHelper.GetSingle("select count(*) from " + tableName);
+            int pageSize = 10000; //每次处理数据条数
+            // Ceiling division: 25000 rows give 3 pages at offsets 0, 10000 and 20000, exactly
+            // 20000 rows give 2 pages, and 0 rows give 0 pages, so the caller's loop is skipped.
+            int pageCount = rowCount % pageSize == 0 ? (rowCount / pageSize) : (rowCount / pageSize + 1);
+
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                int offsetVal = pageIndex * pageSize;
+
+                // Each page is released before the next one is read, and also when the caller's
+                // loop is left by an exception, so at most one page of rows is held at a time.
+                using (DataTable dt = resSqlLiteHelper.FindByPaging(sqlImport, offsetVal, pageSize))
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        yield return dr;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region 操作员固定组合
 
         /// <summary>
@@ -34,8 +68,6 @@
             // trans stays null until a transaction is begun, which lets the catch tell whether
             // there is anything to roll back.
             SQLiteTransaction trans = null;
-            string sqlCount = string.Empty;
-            string sqlImport = string.Empty;
 
             try
             {
@@ -46,15 +78,6 @@
                 // A single transaction spans every page, so if any row fails, all rows of this
                 // table written by this call are undone.
                 trans = dbPosItem.Conn.BeginTransaction();  //开始事务
-                sqlImport = "select * from t_sys_oper_data_grant";
-                sqlCount = "select count(*) from t_sys_oper_data_grant ";
-                int rowCount = resSqlLiteHelper.GetSingle(sqlCount);
-                int pageSize = 10000; //每次处理数据条数 
-                // Ceiling division. 25000 rows with pageSize 10000 gives 25000/10000 = 2 plus 1
-                // for the remainder of 5000, so 3 pages at offsets 0, 10000 and 20000. Exactly
-                // 20000 rows gives 2 pages, and 0 rows gives 0 pages, so the loop is skipped but
-                // the commit and breakpoint update still run.
-                int pageCount = rowCount % pageSize == 0 ? (rowCount / pageSize) : (rowCount / pageSize + 1);
 
                 StringBuilder sbSql = new StringBuilder();
                 // With "insert or ignore", SQLite skips a row that would violate a constraint
@@ -63,32 +86,19 @@
                 sbSql.Append("insert or ignore into t_sys_oper_data_grant (oper_id,data_type,data_no,data_grant)");
                 sbSql.Append(" values (@oper_id,@data_type,@data_no,@data_grant)");
 
-                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
-                {
-                    int offsetVal = pageIndex * pageSize;
-
-                    // Fetches one page of the source table by passing the offset and page size to
-                    // the helper; pages are read in order from offset 0.
-                    DataTable dt = resSqlLiteHelper.FindByPaging(sqlImport, offsetVal, pageSize);
-                    DataRowCollection drc = dt.Rows;
-
-                    foreach (DataRow dr in drc)
-                    {
-                        // data_no is converted to text and upper-cased before storing, so source
-                        // values that differ only in letter case end up identical locally; the
-                        // other columns pass through as read.
-                        SQLiteParameter[] sqlParamsAdd = new SQLiteParameter[]{
-                            new SQLiteParameter("@oper_id", dr["oper_id"]),
-                            new SQLiteParameter("@data_type", dr["data_type"]),
-                            new SQLiteParameter("@data_no", SIString.TryStr(dr["data_no"]).ToUpper()),
-                            new SQLiteParameter("@data_grant", dr["data_grant"])};
-                        dbPosItem.ExecuteSql(trans, sbSql.ToString(), sqlParamsAdd);
-                    }
-
-                    // Each page's table is released before the next page is read, so at most one
-                    // page of rows is held at a time.
-                    if (dt != null) dt.Dispose();
-
+                // An empty source table skips the loop, but the commit and breakpoint update
+                // still run.
+                foreach (DataRow dr in ReadPackageRowsByPage(resSqlLiteHelper, "t_sys_oper_data_grant"))
+                {
+                    // data_no is converted to text and upper-cased before storing, so source
+                    // values that differ only in letter case end up identical locally; the
+                    // other columns pass through as read.
+                    SQLiteParameter[] sqlParamsAdd = new SQLiteParameter[]{
+                        new SQLiteParameter("@oper_id", dr["oper_id"]),
+                        new SQLiteParameter("@data_type", dr["data_type"]),
+                        new SQLiteParameter("@data_no", SIString.TryStr(dr["data_no"]).ToUpper()),
+                        new SQLiteParameter("@data_grant", dr["data_grant"])};
+                    dbPosItem.ExecuteSql(trans, sbSql.ToString(), sqlParamsAdd);
                 }
                 trans.Commit(); //提交事务
                 // Clearing trans after the commit keeps the catch from calling Rollback on an
@@ -139,8 +149,6 @@
         {
             SqlLiteHelper resSqlLiteHelper = new SqlLiteHelper();
             SQLiteTransaction trans = null;
-            string sqlCount = string.Empty;
-            string sqlImport = string.Empty;
 
             try
             {
@@ -149,11 +157,6 @@
                 // Reading, paging and transaction handling follow the same pattern as the grant
                 // import; only the table, the columns and the per-row delete differ.
                 trans = dbPosItem.Conn.BeginTransaction();  //开始事务
-                sqlImport = " select * from t_rm_vip_plusinfo";
-                sqlCount = "select count(*) from t_rm_vip_plusinfo ";
-                int rowCount = resSqlLiteHelper.GetSingle(sqlCount);
-                int pageSize = 10000; //每次处理数据条数 
-                int pageCount = rowCount % pageSize == 0 ? (rowCount / pageSize) : (rowCount / pageSize + 1);
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("insert or ignore into t_rm_vip_plusinfo (flow_id,plus_no,card_id,start_date,end_date,stop_flag,stop_date,last_date,tip_flag,limit_consume) ");
@@ -164,39 +167,26 @@
                 // that card.
                 string sqlOper = "delete from t_rm_vip_plusinfo where card_id=@card_id";
 
-                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
-                {
-                    int offsetVal = pageIndex * pageSize;
-
-                    DataTable dt = resSqlLiteHelper.FindByPaging(sqlImport, offsetVal, pageSize);
-                    DataRowCollection drc = dt.Rows;
-
-                    foreach (DataRow dr in drc)
-                    {
-                        SQLiteParameter[] sqlParamsAdd = new SQLiteParameter[]{
-                            new SQLiteParameter("@flow_id", dr["flow_id"]),
-                            new SQLiteParameter("@plus_no", dr["plus_no"]),
-                            new SQLiteParameter("@card_id", dr["card_id"]),
-                            new SQLiteParameter("@start_date", dr["start_date"]),
-                            new SQLiteParameter("@end_date", dr["end_date"]),
-                            new SQLiteParameter("@stop_flag", dr["stop_flag"]),
-                            new SQLiteParameter("@stop_date", dr["stop_date"]),
-                            new SQLiteParameter("@last_date", dr["last_date"]),
-                            new SQLiteParameter("@tip_flag", dr["tip_flag"]),
-                            new SQLiteParameter("@limit_consume", dr["limit_consume"])};
-
-                        // The delete runs for each source row in the same transaction. A later
-                        // source row with the same card_id therefore also removes the row just
-                        // inserted for an earlier one, leaving only the last-read row for that
-                        // card.
-                        dbPosItem.ExecuteSql(trans, sqlOper, sqlParamsAdd);
-                        dbPosItem.ExecuteSql(trans, sbSql.ToString(), sqlParamsAdd);
-
-
-                    }
-
-                    if (dt != null) dt.Dispose();
-
+                foreach (DataRow dr in ReadPackageRowsByPage(resSqlLiteHelper, "t_rm_vip_plusinfo"))
+                {
+                    SQLiteParameter[] sqlParamsAdd = new SQLiteParameter[]{
+                        new SQLiteParameter("@flow_id", dr["flow_id"]),
+                        new SQLiteParameter("@plus_no", dr["plus_no"]),
+                        new SQLiteParameter("@card_id", dr["card_id"]),
+                        new SQLiteParameter("@start_date", dr["start_date"]),
+                        new SQLiteParameter("@end_date", dr["end_date"]),
+                        new SQLiteParameter("@stop_flag", dr["stop_flag"]),
+                        new SQLiteParameter("@stop_date", dr["stop_date"]),
+                        new SQLiteParameter("@last_date", dr["last_date"]),
+                        new SQLiteParameter("@tip_flag", dr["tip_flag"]),
+                        new SQLiteParameter("@limit_consume", dr["limit_consume"])};
+
+                    // The delete runs for each source row in the same transaction. A later
+                    // source row with the same card_id therefore also removes the row just
+                    // inserted for an earlier one, leaving only the last-read row for that
+                    // card.
+                    dbPosItem.ExecuteSql(trans, sqlOper, sqlParamsAdd);
+                    dbPosItem.ExecuteSql(trans, sbSql.ToString(), sqlParamsAdd);
                 }
                 trans.Commit(); //提交事务
                 trans = null;
@@ -240,8 +230,6 @@
         {
             SqlLiteHelper resSqlLiteHelper = new SqlLiteHelper();
             SQLiteTransaction trans = null;
-            string sqlCount = string.Empty;
-            string sqlImport = string.Empty;
 
             try
             {
@@ -250,11 +238,6 @@
                 // The transaction is begun before the expired-row delete, so that delete is part
                 // of the import and a rollback restores the deleted rows too.
                 trans = dbPosItem.Conn.BeginTransaction();  //开始事务
-                sqlImport = " select * from t_rm_vip_plus_iteminfo";
-                sqlCount = "select count(*) from t_rm_vip_plus_iteminfo ";
-                int rowCount = resSqlLiteHelper.GetSingle(sqlCount);
-                int pageSize = 10000; //每次处理数据条数 
-                int pageCount = rowCount % pageSize == 0 ? (rowCount / pageSize) : (rowCount / pageSize + 1);
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("insert or ignore into t_rm_vip_plus_iteminfo (sheet_no,item_no,plus_price,start_date,end_date) ");
@@ -267,28 +250,17 @@
                 // it.
                 string deleSql = "  delete from    t_rm_vip_plus_iteminfo  where  end_date <datetime('now','localtime') ";
                 dbPosItem.ExecuteSql(trans, deleSql, null);
-                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
-                {
-                    int offsetVal = pageIndex * pageSize;
-
-                    DataTable dt = resSqlLiteHelper.FindByPaging(sqlImport, offsetVal, pageSize);
-                    DataRowCollection drc = dt.Rows;
-
-                    foreach (DataRow dr in drc)
-                    {
-                        SQLiteParameter[] sqlParamsAdd = new SQLiteParameter[]{
-                            new SQLiteParameter("@sheet_no", dr["sheet_no"]),
-                            new SQLiteParameter("@item_no", dr["item_no"]),
-                            new SQLiteParameter("@plus_price", dr["plus_price"]),
-						    new SQLiteParameter("@start_date", dr["start_date"]),
-						    new SQLiteParameter("@end_date", dr["end_date"])};
-
-                        // Each page's rows are inserted one by one inside the shared transaction.
-                        dbPosItem.ExecuteSql(trans, sbSql.ToString(), sqlParamsAdd);
-                    }
-
-                    if (dt != null) dt.Dispose();
-
+                foreach (DataRow dr in ReadPackageRowsByPage(resSqlLiteHelper, "t_rm_vip_plus_iteminfo"))
+                {
+                    SQLiteParameter[] sqlParamsAdd = new SQLiteParameter[]{
+                        new SQLiteParameter("@sheet_no", dr["sheet_no"]),
+                        new SQLiteParameter("@item_no", dr["item_no"]),
+                        new SQLiteParameter("@plus_price", dr["plus_price"]),
+                        new SQLiteParameter("@start_date", dr["start_date"]),
+                        new SQLiteParameter("@end_date", dr["end_date"])};
+
+                    // Rows are inserted one by one inside the shared transaction.
+                    dbPosItem.ExecuteSql(trans, sbSql.ToString(), sqlParamsAdd);
                 }
                 trans.Commit(); //提交事务
                 trans = null;
